Hook anchors are plain strings of the form opcode:Type::Name, and nothing checks that form when a target is declared. A mistyped anchor, such as one with a single colon before the member name, can never match an instruction. It would just show up as a missing hook in the build report. Malformed anchors should be rejected when the targets are declared, and their opcode, type and member name should be available as separate parts to whatever checks them.

Each `Target` keeps its anchors as given: an optional `string[]`, with null replaced by an empty array. The only description of the format is the doc comment on `Anchors`, which says each entry is opcode:Type::Name. The constructor stores the array it is given and never looks inside it. A table entry written as "call:UnityEngine.Object:Instantiate" is therefore accepted. The body check then searches for something no instruction can produce, and the target is reported as not found. That looks like a game-build problem when it is really a typo in this table. For `objectstate.create` and `projectile.launch` that would quietly disable spawn hooks.

I want to parse each anchor once, in the constructor, into an `(OpCode, Type, Name)` triple. The triples go in a new field, `AnchorParts`, in the same order as `Anchors`. An entry that does not fit the form throws an `ArgumentException` naming the target id and the bad text. Because the entries live in the static `All` array, a bad one fails as soon as `HookTargets` is first touched. Any test that enumerates `All` would then fail too, instead of the typo turning into a silent "missing" verdict. I am keeping `Anchors` unchanged, so existing consumers still work, and the parts are there for checks that want to compare opcode, type and name directly. Another option is to leave the validation to the checker that reads the anchors. But the format is defined by this table, and any reader would have to repeat the same parsing.

The parse takes the opcode as everything before the first colon. It then looks for "::" starting after that colon. It requires a non-empty opcode, a non-empty type between the two separators, and a non-empty name after the "::". "callvirt:UnityEngine.Object::set_name" gives ("callvirt", "UnityEngine.Object", "set_name"). "call:UnityEngine.Object:Instantiate" finds its first colon at index 4 but no "::" after it, so it throws instead of producing a target that can never be found. "call::Instantiate" fails because the search for "::" starts past the first colon and finds nothing. A name that itself contains "::" is kept whole after the first separator. A null entry inside the array is rejected by the same check.

Callers that build targets without anchors are unaffected. `Anchors` and `AnchorParts` are both empty for them, and the two-test constructions in the rules tests pass no anchors. All existing anchors in `All` already fit the form, so the static array still initialises and its order is untouched. No signature, report text or public member changes.

A test should assert that the two real anchored targets yield the expected triples. It should also check that constructing a `Target` with a single-colon anchor, an empty opcode, or an empty name throws `ArgumentException`, and that a target with no anchors has an empty `AnchorParts`.

@@ -76,6 +76,11 @@
 		/// machine's MoveNext when IsIterator is set.
 		/// </summary>
 		internal readonly string[] Anchors;
+		/// <summary>
+		/// Anchors split into their opcode, declaring type and member name, in the same order as
+		/// Anchors, so checks can compare the parts without parsing the strings again.
+		/// </summary>
+		internal readonly (string OpCode, string Type, string Name)[] AnchorParts;
 		internal readonly bool IsIterator;
 		internal readonly string Purpose;
 
@@ -90,7 +95,23 @@
 			// Kept non-null so callers can test Length directly; no anchors means only the
 			// signature is checked.
 			this.Anchors = anchors ?? new string[0];
+			this.AnchorParts = new (string, string, string)[this.Anchors.Length];
+			for(int i = 0; i < this.Anchors.Length; i++)
+				this.AnchorParts[i] = ParseAnchor(id, this.Anchors[i]);
 			this.IsIterator = isIterator;
+		}
+
+		/// <summary>
+		/// Splits opcode:Type::Name into its three parts. A malformed entry would never match any
+		/// instruction and would only show as a missing hook, so it is rejected here instead.
+		/// </summary>
+		private static (string, string, string) ParseAnchor(string id, string anchor)
+		{
+			int colon = anchor == null ? -1 : anchor.IndexOf(':');
+			int separator = colon < 0 ? -1 : anchor.IndexOf("::", colon + 1, StringComparison.Ordinal);
+			if(colon <= 0 || separator <= colon + 1 || separator + 2 >= anchor.Length)
+				throw new ArgumentException($"Anchor '{anchor}' of {id} is not of the form opcode:Type::Name.", "anchors");
+			return (anchor.Substring(0, colon), anchor.Substring(colon + 1, separator - colon - 1), anchor.Substring(separator + 2));
 		}
 	}
 }
